Each image row keeps its folder and file name apart, and the same holds for the thumbnail and for both attachment pairs. Code that needs a usable location has to join them itself. That invites a doubled or missing separator, and it invites inconsistent handling when one part is empty.

The row should offer the joined location for the image, the thumbnail, the original attachment and the stored attachment. The result should have exactly one separator between folder and name, and nothing when there is no file name. The stored values and the database mapping must not change.

The class is a plain holder for one row of document image data. It stores paths and file names as separate strings in four pairs. ImagePath goes with ImageFileName and, presumably, with ImageThumbFileName as well, since there is no separate thumbnail folder. OriginalAttachmentPath goes with OriginalAttachmentFileName, and AttachmentPath goes with AttachmentFileName. The summary on ImagePath states the current contract outright: the path and the file name are never combined here, and a caller that joins them supplies its own separator handling.

That contract is the weakness. Every place that opens an image, shows a thumbnail or launches an attachment has to repeat the same small join. It has to decide whether the folder already ends in a backslash and what to do when the folder is null. It also has to decide whether a missing file name should yield the bare folder or nothing. The row wrapper in the view model layer already forwards ImagePath, ImageFileName, AttachmentPath and AttachmentFileName one by one. The join is therefore probably done separately wherever a full location is needed. Since the class owns all four pairs, it is the natural place to say once how a pair becomes a location.

I want four read-only properties, one per pair, each computed on every read from the stored fields. They have no setters and no backing fields. They can never disagree with the parts, and the stored format stays exactly as it is. The instances come from a data context query over DocumentImage_L06s. Properties without a setter are very probably ignored by the mapping convention, so no column is expected or written. That still has to be checked against the mapping the context uses. Nothing that reads or writes the existing properties changes. Every forwarding property in the wrapper keeps getting the same value it gets today.

One alternative is a public method that takes a path and a name. Callers in the view model bind to properties, though, and a property can be bound directly from XAML, where a method cannot. The other alternative the code invites is System.IO.Path.Combine. I avoid it for two reasons. On the .NET Framework it throws ArgumentException for strings with invalid path characters, and a getter that throws in the middle of a binding is far worse than a string that simply does not exist on disk. It also returns the second argument alone when that argument is rooted, which would silently drop the folder if a file name was ever stored with a leading backslash. A hand-written join with clear rules is short and never throws.

The rules for the private helper, JoinPathAndFileName, are these. A null or empty file name gives null, because a folder alone is not the location of an image or attachment, and null is what a caller can test. A null or empty path gives the file name exactly as stored. Otherwise, leading separators are trimmed from the name and trailing separators from the path, and the two are joined with System.IO.Path.DirectorySeparatorChar. Both DirectorySeparatorChar and AltDirectorySeparatorChar count as separators. A folder written with forward slashes is therefore handled like one written with backslashes.

Two edge cases need their own branch. A file name made only of separators trims to nothing. That is no more a file than an empty name, so it also gives null. A path made only of separators, such as a single backslash for the root of the current drive, trims to nothing. Joining the empty remainder would drop the root, so in that case the untrimmed path is kept and the trimmed name is appended directly, giving for example "\img.png".

A drive root like "C:\" trims to "C:" and then gains the separator back, so the result is "C:\img.png" and not the drive-relative "C:img.png". A UNC folder "\\server\share\" loses only its trailing backslash. Its leading double backslash is untouched, because only the end of the path is trimmed.

Here are two concrete cases. With ImagePath "D:\Videos\Doc1" and ImageFileName "img01.png", every caller today has to add the backslash itself. The new image property reads "D:\Videos\Doc1\img01.png" on Windows. With ImagePath "D:\Videos\Doc1\" and the same name, a naive concatenation with an added separator gives "D:\Videos\Doc1\\img01.png". The new property gives the same "D:\Videos\Doc1\img01.png" as before. With ImagePath null and ImageFileName "img01.png", the result is just "img01.png". With ImageFileName null, the result is null whatever ImagePath holds.

Whitespace is not trimmed. The class comment promises that no setter trims, and the join keeps to the same spirit: it only touches separators at the seam. A name with a trailing space stays that way, and the caller that filled the row is still responsible for it. The join also does not check that the file exists or that the characters are legal. Both belong to the code that opens the file.

The thumbnail property joins ImagePath with ImageThumbFileName. The class has no separate thumbnail folder, so the thumbnail is presumably stored beside the image. I state that in its summary so that a reader does not assume more. The original attachment pair and the stored attachment pair each get their own property. This keeps the separation the OriginalAttachmentPath summary already describes: setting one pair never updates the other, and neither do the joined values.

The accessor comment on the first property says every accessor carries MethodImplOptions.NoInlining, and that a property added without it would behave differently from the rest. The new getters carry the attribute, and so does the helper, so stack frames keep looking the same across the class. The separator array is a private static readonly field. It is built once, it is not an instance field, and a static field is not picked up by the row mapping.

Two comments become false and need mending. The ImagePath summary must stop saying the pair is never combined here, and should point to the joined properties instead. The class summary calls this a plain holder whose readers enforce every rule. It gains a sentence saying that the read-only full-path properties only join stored values, and check neither existence nor validity. The rest of the class summary stays true: setters still do not validate, trim or notify, and the defaults of a new instance are unchanged. Because the new properties are computed, a fresh instance reports null for all four joined values, since every file name starts as null.

A test should pin down the following cases:

- A folder without a trailing separator and one with it both give the same joined result.
- A forward-slash folder is handled the same way.
- A null or empty folder gives the bare name.
- A null, empty or separator-only name gives null.
- A root-only folder keeps its root.
- A drive root like "C:\" still produces "C:\name".
- The thumbnail value follows ImagePath.
- Changing AttachmentPath leaves the original attachment's joined value alone.
- A fresh instance reports null for all four joined values.

@@ -8,6 +8,8 @@
     /// notice, so every rule on these values has to be enforced by the code that fills or reads the
     /// instance. A new instance starts with Guid.Empty in both Guid properties, 0 in the numeric
     /// ones, null in the strings and the nullable ones, and false in IsDeletedYN.
+    /// The read-only full-path properties only join a stored path with its stored file name. They
+    /// check neither that the file exists nor that the result is a valid path.
     /// </summary>
     public class DocumentImage_L06
     {
@@ -201,8 +203,9 @@
             }
         }
         /// <summary>
-        /// The path and the file name are kept apart and never combined here. A caller that joins
-        /// them supplies its own separator handling.
+        /// The path and the file name are stored apart, and setting one never changes the other.
+        /// ImageFullPath and ImageThumbFullPath give them joined with exactly one directory
+        /// separator, so callers need no separator handling of their own.
         /// </summary>
         public string ImagePath
         {
@@ -230,6 +233,19 @@
                 this.imageFileName = value;
             }
         }
+        /// <summary>
+        /// ImagePath and ImageFileName joined with one directory separator, or null when
+        /// ImageFileName is null, empty or only separators. When ImagePath is null or empty the
+        /// file name is returned as stored. Computed on every read, so it always follows both parts.
+        /// </summary>
+        public string ImageFullPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinPathAndFileName(this.imagePath, this.imageFileName);
+            }
+        }
         public string ImageThumbFileName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,6 +257,18 @@
             set
             {
                 this.imageThumbFileName = value;
+            }
+        }
+        /// <summary>
+        /// ImagePath and ImageThumbFileName joined the same way as ImageFullPath. There is no
+        /// separate thumbnail folder, so the thumbnail is taken to sit beside the image.
+        /// </summary>
+        public string ImageThumbFullPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinPathAndFileName(this.imagePath, this.imageThumbFileName);
             }
         }
         public string ImageTitle
@@ -423,6 +451,19 @@
                 this.originalAttachmentFileName = value;
             }
         }
+        /// <summary>
+        /// OriginalAttachmentPath and OriginalAttachmentFileName joined the same way as
+        /// ImageFullPath. It depends only on the original pair, never on AttachmentPath or
+        /// AttachmentFileName.
+        /// </summary>
+        public string OriginalAttachmentFullPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinPathAndFileName(this.originalAttachmentPath, this.originalAttachmentFileName);
+            }
+        }
         public Nullable<byte> AttachmentTypeID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -460,6 +501,18 @@
             set
             {
                 this.attachmentFileName = value;
+            }
+        }
+        /// <summary>
+        /// AttachmentPath and AttachmentFileName joined the same way as ImageFullPath. It depends
+        /// only on this pair, never on the original attachment pair.
+        /// </summary>
+        public string AttachmentFullPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return JoinPathAndFileName(this.attachmentPath, this.attachmentFileName);
             }
         }
         /// <summary>
@@ -531,5 +584,39 @@
                 this.objectGuid = value;
             }
         }
+        /// <summary>
+        /// Both the primary and the alternate directory separator count as separators when the
+        /// path and the file name are joined.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// Joins a stored path and file name with exactly one directory separator. Never throws:
+        /// unlike Path.Combine it neither rejects unusual characters nor drops the path when the
+        /// file name starts with a separator. Whitespace is left as stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinPathAndFileName(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return fileName;
+            }
+            string trimmedName = fileName.TrimStart(PathSeparators);
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+            string trimmedPath = path.TrimEnd(PathSeparators);
+            if (trimmedPath.Length == 0)
+            {
+                // The path is only separators, such as the root of the current drive, so keep it.
+                return path + trimmedName;
+            }
+            return trimmedPath + System.IO.Path.DirectorySeparatorChar + trimmedName;
+        }
     }
 }
